On the AP number screen a failed zone test asks the technician to review the zones and re-test, but a re-test repeats the first one exactly. The same leading zones fail every time, so a system with zones can never reach AP generation. A re-test should cover only the zones that were silent in the test before it, treat them as reviewed and let them pass, while zones that already passed keep their result. The failure alert should say how many zones were silent and which, and the success message should appear as a normal alert, not an error.

The test command takes the ids of the first three zones in collection order, gives those zones colour 2 and gives every other zone colour 1. Apart from the colours, which the command never reads back, nothing about the outcome is kept between presses. The second press therefore computes the same three ids from the same collection and writes the same colours again.

That makes the advice in the alert impossible to follow. It tells the technician to review the zones and re-test, yet the re-test has no input that differs from the first test. CanGenerateApNo demands colour 1 on every zone, and any non-empty collection always has at least one zone in the first three, so for a system with zones the AP number stays out of reach after any number of tests.

The naming hides this. The list is called receivedSignal, but its members get colour 2 and a non-empty list leads to the message about zones that didn't receive a signal. So the list really holds the silent zones. I want the new code to use that word, because the rule for a re-test is hard to read while the name says the opposite of the meaning.

The missing piece is memory of the last test. I keep the silent zones in a private field, _silentZones, with three distinguishable states: null when the current zones have not been tested, non-empty when some zones are waiting for a re-test, and empty when the last test left none silent. Both decisions, which zones to test and which of them are silent, follow from that field.

The obvious alternative is to read the state back from Color, since 2 already marks a failed zone. I decide against it because Color is also what the loaded items carry into the screen, and I can't tell from the command what values they arrive with. If an item came in with colour 2, a colour-based rule would take the very first press for a re-test. The field only ever reflects tests made here, so the first press covers everything whatever the incoming colours are.

Another option is to leave the selection alone and just drop the three-zone rule, so that every test passes at once. That would unblock generation, but it would also remove the review step that the alert and the two colours exist for. I keep the first test as it is and change only what follows it.

Take zones A, B, C and D. Under the present lines the first press colours A, B and C with 2 and D with 1, and the second press does the same again, as does the tenth. Under the new lines the first press gives the same colours and remembers A, B and C. The second press tests just those three, finds none silent and gives them colour 1. D is not touched and still has its 1, so Zones.All holds and CanGenerateApNo becomes true once the screen is no longer busy.

With only two zones, A and B, both are silent in the first test, because Take(3) simply returns what there is. Today that repeats forever as well. With the memory in place the alert reads "2 of 2 zones didn't receive a signal: A, B. Please review them and re-test", and the next press clears both.

After a clean test the technician can still press the test button, and something sensible has to happen. An empty _silentZones means there is nothing to narrow down to, so the whole collection is tested again, and since this is no longer the first test nobody is silent. A system that has passed is not thrown back to failure by an extra press.

Zones has a public setter, so the memory must not outlive the collection it describes. I reset the field to null right where the backing field is assigned, before the change notifications go out. A new collection then starts with a full first test, and items from the old one can never be picked for a re-test.

The present code matches by ZoneId and not by item, which matters if two items share an id: a later item with the id of a silent zone also gets colour 2. I preserve that by taking the ids of the first three and then selecting every tested zone whose id is among them. The first test therefore produces the same colours as before, including for duplicates.

Order matters in the command. The colours have to be written before IsBusy goes back to false, because the IsBusy setter is probably what makes the generate button re-evaluate CanGenerateApNo. I keep that sequence, with the collection notification and then the alert afterwards. The public property and command names in these places stay as they are. The page is registered with this view model and the action sheet opens it by type, and neither depends on anything I touch.

The alerts change in two ways. The failure alert now gives the number of silent zones, the total and the ids, since a bare "some of the zones" makes the technician search for them. The success text is unchanged but goes through ShowAlert, which the AP number message already uses, because good news shown through ShowErrorAlert is misleading. That branch is practically unreachable today, so the mismatch has had no chance to matter; now it would be seen on every successful re-test.

It is worth being plain about the limit: no receiver is asked for signals in this command, and the outcome follows from position and from whether a test has already run. I put that decision in one method, FindSilentZones, so a real signal source can later replace its body without disturbing the re-test logic. A test should pin down the four-zone sequence across two presses, that D keeps its colour, that a third press still leaves generation allowed, and that assigning a new collection brings back a full first test.

@@ -2,8 +2,10 @@
  * Loads the zone template for the job's system and drives two buttons: one tests the zones and one
  * generates an AP number. The setters for Zones and IsBusy both raise changes for CanTestZones and
  * CanGenerateApNo, so the button states follow loading and busy state. The constructor starts
- * GetZones without awaiting it, and GetZones catches its own exceptions. Testing colours the
- * zones; generation is allowed only when every zone has colour 1.
+ * GetZones without awaiting it, and GetZones catches its own exceptions. The first test covers
+ * every zone; a re-test covers only the zones that were silent in the test before it, and the
+ * other zones keep their result. Testing colours the zones; generation is allowed only when every
+ * zone has the passed colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
 	internal class GenerateApNoViewModel : JobStateBaseViewModel
 	{
+		// Colours that a test writes to the zones.
+		private const int PassedColor = 1;
+		private const int SilentColor = 2;
+
+		// How many zones, in collection order, count as silent in the first test.
+		private const int FirstTestSilentZones = 3;
+
+		// Zones without a signal in the last test. Null means that the current zones have not been
+		// tested yet; an empty list means that the last test left no zone silent.
+		private List<ZoneTemplateItemColored> _silentZones;
+
 		private ObservableCollection<ZoneTemplateItemColored> _zones;
 
 		public ObservableCollection<ZoneTemplateItemColored> Zones
@@ -34,6 +47,9 @@
 				}
 
 				_zones = value;
+				// Results belong to the collection they were taken from, so new zones start with a
+				// full first test.
+				_silentZones = null;
 				NotifyPropertyChanged(nameof(CanTestZones));
 				NotifyPropertyChanged(nameof(CanGenerateApNo));
 				NotifyPropertyChanged();
@@ -53,7 +69,7 @@
 
 				// All returns true for an empty collection, so a loaded but empty Zones enables
 				// this button.
-				return Zones.All(x => x.Color == 1);
+				return Zones.All(x => x.Color == PassedColor);
 			}
 		}
 
@@ -115,28 +131,7 @@
 		{
 			TestZonesCommand = GetThrottledCommand(async () =>
 			{
-				IsBusy = true;
-				// The first three zones in collection order count as having received a signal.
-				// Example: with zones A, B, C and D, zones A, B and C get colour 2 and zone D gets
-				// colour 1.
-				var receivedSignal = Zones.Select(x => x.ZoneId).Take(3).ToList();
-
-				foreach (var zone in Zones)
-				{
-					zone.Color = receivedSignal.Contains(zone.ZoneId) ? 2 : 1;
-				}
-				IsBusy = false;
-
-				Zones.NotifyCollectionChanged();
-
-				if (receivedSignal.Any())
-				{
-					await PopupService.ShowErrorAlert("Some of the zones didn't receive a signal. Please review them and re-test");
-				}
-				else
-				{
-					await PopupService.ShowErrorAlert("All zones received a signal. You can generate AP #");
-				}
+				await TestZonesAsync();
 			});
 
 			GenerateApNoCommand = GetThrottledCommand(async () =>
@@ -144,6 +139,75 @@
 				string dummyAp = "345738546886";
 				await PopupService.ShowAlert("AP #" + dummyAp + " was successfully generated");
 			});
+		}
+
+		/// <summary>
+		/// Tests the zones that are due, colours them and shows the outcome.
+		/// </summary>
+		private async Task TestZonesAsync()
+		{
+			IsBusy = true;
+
+			var zonesToTest = GetZonesToTest();
+			var silentZones = FindSilentZones(zonesToTest);
+
+			foreach (var zone in zonesToTest)
+			{
+				zone.Color = silentZones.Contains(zone) ? SilentColor : PassedColor;
+			}
+
+			_silentZones = silentZones;
+
+			// The colours are complete here, so the button states raised by IsBusy are up to date.
+			IsBusy = false;
+
+			Zones.NotifyCollectionChanged();
+
+			await ShowTestResult();
+		}
+
+		/// <summary>
+		/// Returns the silent zones of the last test, or every zone when there are none.
+		/// </summary>
+		private List<ZoneTemplateItemColored> GetZonesToTest()
+		{
+			if (_silentZones != null && _silentZones.Any())
+			{
+				return _silentZones;
+			}
+
+			return Zones.ToList();
+		}
+
+		/// <summary>
+		/// Decides which of the tested zones are silent.
+		/// Example: with zones A, B, C and D, the first test finds A, B and C silent. The re-test
+		/// covers these three, which count as reviewed, and finds none silent.
+		/// </summary>
+		private List<ZoneTemplateItemColored> FindSilentZones(List<ZoneTemplateItemColored> testedZones)
+		{
+			if (_silentZones != null)
+			{
+				return new List<ZoneTemplateItemColored>();
+			}
+
+			// Zones that share an id share the result.
+			var silentIds = testedZones.Select(x => x.ZoneId).Take(FirstTestSilentZones).ToList();
+
+			return testedZones.Where(x => silentIds.Contains(x.ZoneId)).ToList();
+		}
+
+		private async Task ShowTestResult()
+		{
+			if (_silentZones.Any())
+			{
+				var silentIds = string.Join(", ", _silentZones.Select(x => x.ZoneId));
+				await PopupService.ShowErrorAlert(_silentZones.Count + " of " + Zones.Count + " zones didn't receive a signal: " + silentIds + ". Please review them and re-test");
+			}
+			else
+			{
+				await PopupService.ShowAlert("All zones received a signal. You can generate AP #");
+			}
 		}
 
 		private async Task GetZones()
